Choosing a skill that the battle controls have no handler for leaves the player with no input. The default board handler is switched off, nothing takes its place, and choosing the same skill again does not bring the board back. Board control must stay with the player whenever a chosen skill cannot be started, and a skill already running at that moment should still be cancelled. Supported skills must keep toggling and replacing each other exactly as today. Supporting another skill should also stop requiring one more copy of the same start-up code.

ActivateSkill decides who receives board input. It works out whether the chosen skill is the one already running, disposes whatever handler is active, and then either gives input back to the default handler or switches that handler off and starts a new skill handler. The trouble is in the order of the last two steps: the default handler goes off before anything has established that a replacement exists.

The replacement comes from a switch on skillType.id with fourteen cases and no default. When the id matches none of them, control simply falls out of the bottom. By then the default handler's GameObject is inactive and _skillPlayerHandler is null, so no handler is left to react to a touch.

The state also does not heal when the player tries the obvious thing. Cancelling depends on deactivateSkill, which requires _skillPlayerHandler to be non-null. After an unmatched id it is null, so choosing that skill a second time computes false again, switches the already inactive default handler off again, and falls through the switch again. Within this method, the only way out is to start a supported skill and then cancel it.

Such an id can plausibly arrive. InitPlayer takes every skill id on the hero, looks it up in the static skill table and passes the results to the panel without asking whether a handler exists for them. Static data and handler classes probably grow at different times, so a hero can end up with a skill this controller does not know.

Take a made-up id, "HealHero", chosen while nothing is running. At present deactivateSkill is false, SetActive(false) runs, no case matches, and the method ends with no handler at all. With the new code the lookup for "HealHero" fails, SetActive(true) runs on the default handler, and the method returns. The board was usable before the choice and remains usable after it.

Now take "DamageArea" followed by "HealHero". The first choice starts a DamageAreaSkillPlayerHandler in both versions. The second disposes it in both versions too, because disposal happens before the id is examined. Today the player is then left with nothing; afterwards the default handler is active again. I keep the disposal unconditional because choosing something else already ends the running skill, and a leftover area selection under a different choice would be confusing.

The smallest repair would be a default case that reactivates the default handler. That works, but it switches the handler off only to switch it on again, which could trigger its enable and disable callbacks for no reason. It also keeps the real weakness, which is that the controller commits to giving up board input before knowing whether it can start anything. I would rather answer that question first.

Answering it first calls for a way to ask about an id without constructing a handler, and a switch that builds objects in its cases cannot do that. A table from id to a small creation delegate can. Its fourteen entries carry the same ids and the same handler classes as the present cases, and each constructor still receives the skill type and the visualization. The repeated assignment, Start and break shrink to one creation and one Start, so supporting another skill becomes a single entry.

I make the table static, since its delegates take everything they need as arguments and capture nothing from a particular controller. The keys keep the default string comparer, which is ordinal and case-sensitive, as matching against the string case labels is. An id differing only in letter case is therefore unsupported both before and after. The one place where a dictionary is stricter is a null key, for which TryGetValue throws. The skill types come from a table that is itself looked up by id, so a null id is probably impossible there, and I do not add a branch for it.

Cancellation and the unsupported case can share one branch, because both mean there is nothing to start and both should end with the default handler active. Putting deactivateSkill first in the condition means a cancel never consults the table. Past that branch a factory has been found, so switching the default handler off is safe as far as the lookup is concerned. A constructor or Start that throws would still leave input off, as it does now; that is a different kind of failure and I leave it alone.

The disposal of the skill handler is written out three times: in ActivateSkill, OnDisable and Dispose. Since I am reworking how the handler is started, I want one matching place where it is released. The helper disposes and clears the field when a handler exists and does nothing otherwise, which is what each copy does. OnDisable still calls it before base.OnDisable, and Dispose still calls it before the controls panel is disposed.

That helper deliberately does not reactivate the default handler. In OnDisable and Dispose the controller is going quiet, and touching a child object's active state during Unity's teardown is something I do not want to introduce in passing. It does mean that disabling the controller mid-skill leaves the default object inactive, as now. Whether a re-enabled controller recovers depends on the base class and has to be checked separately.

I considered filtering unsupported skills out of the list given to InitSkills. That would alter which buttons the player sees, and possibly the panel's layout, for a problem that lies in input routing. The hero's full skill list keeps going to the panel, and a short comment there records that an unhandled skill is harmless to choose. The header description needs a correction as well, because it names choosing the same skill again as what brings the default handler back, and there is now a second way.

A test should pin down the input state after each choice. An unknown id chosen from rest leaves the default handler object active, and so does choosing it twice. An unknown id chosen during "DamageArea" disposes that handler and makes the default object active. For supported ids, one choice leaves the default object inactive with a running handler of the expected class, the same SkillType again restores the default, and a different supported one swaps handlers with the default still inactive. Running the single-choice check over all fourteen ids would also catch an entry paired with the wrong class, which is the likeliest slip in moving from cases to a table.

@@ -3,7 +3,8 @@
  * a default board handler and at most one skill handler at a time. Initialize attaches the panel.
  * InitPlayer then fills it with the hero's skills, mana and training state, so InitPlayer relies
  * on Initialize having run. ActivateSkill toggles skills: the default handler is switched off
- * while a skill handler runs and switched back on when the same skill is chosen again. Mana and
+ * while a skill handler runs and switched back on when the same skill is chosen again, or when a
+ * skill without a handler is chosen. The handler for each skill id comes from one table. Mana and
  * skill availability are refreshed after each round, and OnDisable and Dispose release the current
  * skill handler.
  */
@@ -17,6 +18,7 @@
 using GameVis.Common.PlayerControls;
 using GameVis.M3W.PlayerControls.Skills;
 using GameVis.M3W.UI;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +29,30 @@
 		private PlayerControlsPanel _controlsPanel;
 		private SkillPlayerHandlerBase _skillPlayerHandler;
 
+		private delegate SkillPlayerHandlerBase SkillPlayerHandlerFactory(SkillType skillType, GameVisualization visualization);
+
+		// The handler class for each skill, by the skill's string id. Supporting a new skill takes
+		// one entry here. An id without an entry cannot be started, and ActivateSkill then leaves
+		// input with the default handler.
+		private static readonly Dictionary<string, SkillPlayerHandlerFactory> _skillPlayerHandlerFactories =
+			new Dictionary<string, SkillPlayerHandlerFactory>
+			{
+				{ "DamageOneUnit", (skillType, visualization) => new DamageOneUnitSkillPlayerHandler(skillType, visualization) },
+				{ "DamageArea", (skillType, visualization) => new DamageAreaSkillPlayerHandler(skillType, visualization) },
+				{ "RepaintOneUnit", (skillType, visualization) => new RepaintOneUnitSkillPlayerHandler(skillType, visualization) },
+				{ "PromoteOneUnit", (skillType, visualization) => new PromoteOneUnitSkillPlayerHandler(skillType, visualization) },
+				{ "DefenceLine", (skillType, visualization) => new DefenceLineSkillPlayerHandler(skillType, visualization) },
+				{ "ShieldOneUnit", (skillType, visualization) => new ShieldOneUnitSkillPlayerHandler(skillType, visualization) },
+				{ "StunOneUnit", (skillType, visualization) => new StunOneUnitSkillPlayerHandler(skillType, visualization) },
+				{ "StunRow", (skillType, visualization) => new StunRowSkillPlayerHandler(skillType, visualization) },
+				{ "ShieldOneTower", (skillType, visualization) => new ShieldOneTowerSkillPlayerHandler(skillType, visualization) },
+				{ "RepairOneTower", (skillType, visualization) => new RepairOneTowerSkillPlayerHandler(skillType, visualization) },
+				{ "SabotageOneTower", (skillType, visualization) => new SabotageOneTowerSkillPlayerHandler(skillType, visualization) },
+				{ "ShieldAllTowers", (skillType, visualization) => new ShieldAllTowersSkillPlayerHandler(skillType, visualization) },
+				{ "RepairAllTowers", (skillType, visualization) => new RepairAllTowersSkillPlayerHandler(skillType, visualization) },
+				{ "SabotageAllTowers", (skillType, visualization) => new SabotageAllTowersSkillPlayerHandler(skillType, visualization) },
+			};
+
 		protected override bool Initialize()
 		{
 			// If the base setup fails, the panel is never attached and false is passed on, so
@@ -51,6 +77,8 @@
 			// Each skill id on the hero is looked up in the static skill table, in the hero's
 			// order, so the panel receives full SkillType objects.
 			var skillTypes = playerView.hero.skills.Select(skillTypeId => staticGameData.skillTypes[skillTypeId]).ToList();
+			// Skills without a handler are passed on as well: choosing one is harmless, because
+			// ActivateSkill then keeps the default handler running.
 			_controlsPanel.InitSkills(skillTypes);
 			// Availability comes from the current mana before the mana panel is drawn, and both
 			// use the same hero values.
@@ -88,11 +116,7 @@
 		{
 			// The skill handler is disposed before base.OnDisable, so no skill marks or input
 			// handling remain once the controller stops.
-			if (_skillPlayerHandler != null)
-			{
-				_skillPlayerHandler.Dispose();
-				_skillPlayerHandler = null;
-			}
+			ReleaseSkillHandler();
 			base.OnDisable();
 		}
 
@@ -108,6 +132,11 @@
 			gameVisualization.SendPlayerTurn(command);
 		}
 
+		/// <summary>
+		/// Starts the handler of the given skill in place of the default handler. Choosing the
+		/// running skill again cancels it. Choosing a skill that has no handler also ends the
+		/// running skill, and input returns to the default handler.
+		/// </summary>
         public void ActivateSkill(SkillType skillType)
 		{
 			if (!isActiveAndEnabled) return;
@@ -116,13 +145,14 @@
 			// cancel. Example: activating the same SkillType twice disposes its handler and brings
 			// the default handler back, while a different skill replaces the first one.
 			bool deactivateSkill = _skillPlayerHandler != null && _skillPlayerHandler.skillType == skillType;
-			if (_skillPlayerHandler != null)
-			{
-				_skillPlayerHandler.Dispose();
-				_skillPlayerHandler = null;
-			}
-
-			if (deactivateSkill)
+			ReleaseSkillHandler();
+
+			// With nothing to start, input goes back to the default handler: either the running
+			// skill was cancelled, or the chosen id has no handler. The lookup comes before the
+			// default handler is switched off, so an unknown id cannot leave the board without
+			// any handler.
+			SkillPlayerHandlerFactory createHandler;
+			if (deactivateSkill || !_skillPlayerHandlerFactories.TryGetValue(skillType.id, out createHandler))
 			{
 				_defaultPlayerHandler.gameObject.SetActive(true);
 				return;
@@ -132,81 +162,22 @@
 			// never both react to the same touch.
 			_defaultPlayerHandler.gameObject.SetActive(false);
 
-			// The handler class is chosen by the skill's string id, and each new handler is
-			// started right after it is created.
-			switch (skillType.id)
-			{
-				case "DamageOneUnit":
-					_skillPlayerHandler = new DamageOneUnitSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "DamageArea":
-					_skillPlayerHandler = new DamageAreaSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "RepaintOneUnit":
-					_skillPlayerHandler = new RepaintOneUnitSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "PromoteOneUnit":
-					_skillPlayerHandler = new PromoteOneUnitSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "DefenceLine":
-					_skillPlayerHandler = new DefenceLineSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "ShieldOneUnit":
-					_skillPlayerHandler = new ShieldOneUnitSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "StunOneUnit":
-					_skillPlayerHandler = new StunOneUnitSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "StunRow":
-					_skillPlayerHandler = new StunRowSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-					
-				case "ShieldOneTower":
-					_skillPlayerHandler = new ShieldOneTowerSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "RepairOneTower":
-					_skillPlayerHandler = new RepairOneTowerSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "SabotageOneTower":
-					_skillPlayerHandler = new SabotageOneTowerSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "ShieldAllTowers":
-					_skillPlayerHandler = new ShieldAllTowersSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "RepairAllTowers":
-					_skillPlayerHandler = new RepairAllTowersSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-				case "SabotageAllTowers":
-					_skillPlayerHandler = new SabotageAllTowersSkillPlayerHandler(skillType, (GameVisualization) gameVisualization);
-					_skillPlayerHandler.Start();
-					break;
-
-			}
+			// The new handler is started right after it is created.
+			_skillPlayerHandler = createHandler(skillType, (GameVisualization) gameVisualization);
+			_skillPlayerHandler.Start();
+		}
+
+		/// <summary>
+		/// Disposes the running skill handler, if there is one. The default handler is not
+		/// switched back on here: ActivateSkill decides that itself, while OnDisable and Dispose
+		/// are stopping the controller.
+		/// </summary>
+		private void ReleaseSkillHandler()
+		{
+			if (_skillPlayerHandler == null) return;
+
+			_skillPlayerHandler.Dispose();
+			_skillPlayerHandler = null;
 		}
 
 		public void UpdatePlayerMana()
@@ -224,11 +195,7 @@
 			// Repeated calls return early, and child objects are released before base.Dispose.
 			if (isDisposed) return;
 
-			if (_skillPlayerHandler != null)
-			{
-				_skillPlayerHandler.Dispose();
-				_skillPlayerHandler = null;
-			}
+			ReleaseSkillHandler();
 
 			if (_controlsPanel != null)
 			{
